The workspace cleaner can wait for the wrong process. It recognises the engine's processes only by id, so when one of them exits and Windows gives its id to an unrelated program, the cleaner waits for that program too, and the workspace stays on disk until it closes. If the id passes to a process the cleaner may not query, the cleaner dies without deleting anything. It should wait for the processes that held the ids when monitoring began, and treat one it cannot query as still running, so that workspaces are reliably cleaned up.

The cleaner receives an array of process ids and, on every round of its loop, asks anyProcessIsRunning whether any of them is alive. That method calls Process.GetProcessById afresh each time and reads HasExited on the result. Nothing carries over from one round to the next except the number, so the question it really answers is whether some process has this id now, not whether the process we were told about is still there.

Windows reuses ids freely once a process object is gone. Say the array is 4120 and 5332, where 5332 is the cleaner itself and is skipped. The engine, 4120, exits during the sleep and a text editor starts with 4120 before the next check. GetProcessById(4120) now returns the editor, HasExited is false, the method returns true, and the loop goes on for as long as the editor is open. Both directories stay where they are for all that time, although the engine has gone.

There is a worse variant. If the new owner of 4120 is a process the cleaner has no right to query, HasExited can throw a Win32Exception. Only ArgumentException and InvalidOperationException are caught, and the thread body has no handler of its own, so the exception ends the cleaner before it reaches either tryDelete. The leftovers then stay for good, unless something else removes them.

The cure is to settle which processes are meant once, at the start, and keep hold of them. Reading Process.Handle makes the Process object open and retain a handle, and Windows does not hand an id to another process while a handle to its owner is open. HasExited on that same object then answers for the original process. In the example, the object for the engine reports true after its exit, 4120 cannot go to the editor while we hold the handle, anyProcessIsRunning returns false, and deletion goes ahead.

I also consider remembering each process's StartTime and comparing it on every round. That keeps the lookup by id and adds a comparison on top, and StartTime can itself be refused. A mismatch for any other reason would make us delete a workspace that is in use, which is the more harmful mistake. Holding the handle needs no comparison at all, and an open handle to a dead process does not keep its files locked.

The lookup belongs before the thread starts, on the calling thread. DelayedWorkspaceCleaner makes this call on a cleaner in another process and passes it the active process ids, so the caller is probably still alive while it waits for the answer, and its own id is certain to mean the right process at that moment. Doing it inside the new thread would leave a gap after the return. The method still does not wait for any process to exit, but its summary should say that the lookup comes first. A small window remains between the caller collecting the ids and our looking them up, and nothing on this side can close it.

Three things can happen during the lookup. An id that nobody holds gives an ArgumentException and is left out, just as it counts as gone today. A process that exits between the lookup and the opening of the handle gives an InvalidOperationException and is left out too. The third is a refusal: Process.Handle asks for wider rights than HasExited does, so a live process may deny the first and allow the second. Leaving that one out would delete directories beneath a running process, so it stays in the list without a handle and is watched by id, which is no worse than now.

For that remaining case the polling method needs its own answer to a Win32Exception. I count such a process as running. The cost is that the cleaner may wait a long time if a process it can never query lives on, where today it would crash; but the crash deletes nothing either, and waiting at least leads to cleanup once that process ends. The handles need no explicit release, because the thread finishes with Environment.Exit.

A test can start a short-lived child process, pass its id with a temporary directory, and check that the directory survives while the child runs and disappears after it exits. Environment.Exit means the cleaner has to be hosted in a separate process for that. Forcing Windows to reuse a particular id is not practical, so the test should also pass an id that is already dead alongside the live one, and pass the cleaner's own id, to pin down that neither holds up the deletion.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using nCrunch.Common.IO;
@@ -14,14 +16,17 @@
         private static readonly TimeSpan _pollInterval = TimeSpan.FromSeconds(1);
 
         /// <summary>
-        /// Returns at once; the waiting and deleting happen on a foreground thread, which ends the
-        /// cleaner's process when it is done.
+        /// Looks the processes up and returns without waiting for them, so that the ids are resolved
+        /// while the caller is still running. The waiting and deleting happen on a foreground thread,
+        /// which ends the cleaner's process when it is done.
         /// </summary>
         public virtual void BeginMonitoringDirectoryForCleanup(DirectoryPath directoryToMonitor, int[] processIdsToMonitor, DirectoryPath additionalDirectoryToCleanUp)
         {
+            var processes = openProcesses(processIdsToMonitor);
+
             var thread = new Thread(() =>
             {
-                while (anyProcessIsRunning(processIdsToMonitor))
+                while (anyProcessIsRunning(processes))
                     Thread.Sleep(_pollInterval);
 
                 tryDelete(directoryToMonitor);
@@ -33,25 +38,64 @@
             thread.Start();
         }
 
-        private static bool anyProcessIsRunning(int[] processIds)
+        /// <summary>
+        /// Finds the processes that hold the given ids now. Those that have already exited are left out.
+        /// </summary>
+        private static List<Process> openProcesses(int[] processIds)
         {
+            var processes = new List<Process>();
+
             foreach (var processId in processIds)
             {
                 // The engine's list of its processes includes this cleaner.
                 if (processId == Process.GetCurrentProcess().Id)
                     continue;
 
+                Process process;
                 try
                 {
-                    if (!Process.GetProcessById(processId).HasExited)
-                        return true;
+                    process = Process.GetProcessById(processId);
                 }
                 catch (ArgumentException)
                 {
                     // The process is gone.
+                    continue;
+                }
+
+                try
+                {
+                    // Reading the handle keeps it open, and Windows does not reuse the id until it is closed.
+                    var handle = process.Handle;
                 }
                 catch (InvalidOperationException)
                 {
+                    // The process has exited since it was looked up.
+                    continue;
+                }
+                catch (Win32Exception)
+                {
+                    // We may not hold a handle to this process, so it can only be watched by its id.
+                }
+
+                processes.Add(process);
+            }
+
+            return processes;
+        }
+
+        private static bool anyProcessIsRunning(List<Process> processes)
+        {
+            foreach (var process in processes)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                        return true;
+                }
+                catch (Win32Exception)
+                {
+                    // A process that can't be queried is taken to be running still.
+                    return true;
                 }
             }
 
